Private messages are handed to Lua once on arrival and can't be listed again, while room messages can. Let Lua fetch recent private messages as message type 4, capped like a room. Private messages beyond the cap are forgotten, so their voice clips stop being playable.

AddNewMsg treats a message whose receiver is not a room as a special case: it stores a Lua copy in toLuaMsg and returns. None of the three lists, world, system or guild, ever holds it, so nothing that works from a list can find it again. A chat window opened after the message arrives has no way to ask for it. The same early return also means nothing ties such an entry to a list that gets trimmed, so private entries probably stay in toLuaMsg for the whole session.

The file already has the right shape for this: a list per kind of message, a number that selects it in GetMsgList, and CheckAndCleanOldestMsg, which removes list and dictionary entries together. I give private messages their own list under the next free number, 4. The Lua bindings already pass an integer to GetMsgList and GetAllNewMsgInOneRoom, so no new entry point is needed. Scanning toLuaMsg for non-room messages would avoid a list, but a dictionary promises no arrival order and the growth would remain.

The private branch assigns through the indexer, so a message that is already present is refreshed rather than rejected. I keep that, and only trim and append when the key is new; otherwise one message could be listed twice. The Lua copy is built before the list is touched, so a failure while building it leaves no list entry without its copy. Trimming has a visible cost: PlayAudio searches the keys of toLuaMsg, so a private voice message that has been dropped can no longer be played.

Take a cap of 50 and 51 distinct private messages. Today toLuaMsg gains 51 entries and type 4 matches no list. Afterwards type 4 gives the latest 50 in arrival order, and the first is gone from both places. A test should pin that down, along with a repeated message appearing once and types 1 to 3 never containing a private message. I still have to check that no ChatRoomType value used for rooms equals 4.

@@ -202,6 +202,14 @@
     private static List<GotyeMessage> newSystemMsg = new List<GotyeMessage>();
     private static List<GotyeMessage> newGuildMsg = new List<GotyeMessage>();
     /// <summary>
+    /// Messages that are not addressed to a room, oldest first; capped like the room lists.
+    /// </summary>
+    private static List<GotyeMessage> newPrivateMsg = new List<GotyeMessage>();
+    /// <summary>
+    /// Selects newPrivateMsg in GetMsgList; Lua passes the same number.
+    /// </summary>
+    private const int PRIVATE_MSG_TYPE = 4;
+    /// <summary>
     /// Maps each kept message to its Lua copy. CheckAndCleanOldestMsg removes list entries and
     /// dictionary entries together, and PlayAudio searches its keys.
     /// </summary>
@@ -304,7 +312,7 @@
     /// <summary>
     /// Types 1, 2 and 3 match the RoomType values set in GotyeMsgToLua. AddNewMsg passes the
     /// integer value of ChatRoomType here, so lists are found only when those enum values are 1 to
-    /// 3.
+    /// 3. Type 4 is the list of private messages, which belong to no room.
     /// </summary>
     public static List<GotyeMessage> GetMsgList(int msgType)
     {
@@ -319,6 +327,10 @@
         else if (msgType == 3)
         {
             return newGuildMsg;
+        }
+        else if (msgType == PRIVATE_MSG_TYPE)
+        {
+            return newPrivateMsg;
         }
         else
         {
@@ -490,10 +502,17 @@
 
     private static void AddNewMsg(GotyeMessage msg)
     {
-        // A private message reaches Lua like any other, but no room's list keeps it.
+        // A private message belongs to no room, so it is kept in its own list.
         if (msg.Receiver.Type != GotyeChatTargetType.GotyeChatTargetTypeRoom)
         {
-            toLuaMsg[msg] = new GotyeMsgToLua(msg);
+            GotyeMsgToLua privateMsgToLua = new GotyeMsgToLua(msg);
+            // A message already present only gets a fresh Lua copy, so it is never listed twice.
+            if (!toLuaMsg.ContainsKey(msg))
+            {
+                CheckAndCleanOldestMsg(PRIVATE_MSG_TYPE);
+                newPrivateMsg.Add(msg);
+            }
+            toLuaMsg[msg] = privateMsgToLua;
             return;
         }
         int msgType = (int)GetMsgType(msg);
